The payment settings only tell whether the chosen address is the live one, so staging, development and a custom address all look like the same sandbox. Expose a readable environment name, based on the address actually in use, so diagnostics can tell them apart. Existing settings must keep their values.

The settings object carries the effective address and one boolean derived from it. `IsSandbox` is a case-insensitive comparison against `ProductionBaseUrl`, negated, so every address other than the live one collapses into the same `true`. Anyone who wants to show or record which environment a till talks to has to compare `BaseUrl` with the known constants again. The settings already make that kind of comparison for the live address, so the fuller answer belongs beside it.

I want the name to come from `effective`, not from whatever environment alias is configured. An alias can disagree with the address really in use, and a label that says staging while requests go elsewhere is worse than none. Turning `IsSandbox` into a multi-valued setting is the other option, but that would break code that reads it as a boolean, so I leave it alone and add `EnvironmentName` next to it. It gets one of four values: "production", "staging", "development", or "custom" for any address that matches none of the three constants.

If `effective` equals `StagingBaseUrl`, today the object gives `IsSandbox` true and nothing more; with the new property it also gives "staging". If it is some in-house test address, today it gives the same true, and the new name is "custom". The live address typed in capitals gives `IsSandbox` false today, and because I use the same `OrdinalIgnoreCase` comparison it is named "production", so the two values cannot contradict each other when `From` builds the object.

An instance built by hand starts with `ProductionBaseUrl`, so the name defaults to "production" to match. Someone who sets `BaseUrl` by hand must set the name as well, just as they must already set `IsSandbox`. The comment counting the properties that `From` assigns has to go from thirteen to fourteen. Tests should pin each known address to its name, a differently cased live address, an unknown address giving "custom", and `IsSandbox` being false exactly when the name is "production".

@@ -57,6 +57,8 @@
         {
             BaseUrl = effective,
             IsSandbox = !string.Equals(effective, ProductionBaseUrl, StringComparison.OrdinalIgnoreCase),
+            // Named from the address in use, like IsSandbox, not from the configured alias.
+            EnvironmentName = NameOf(effective),
             AllowSandbox = c.GetValue("Fiscal:PlusPay:AllowSandbox", false),
             ZeroVatExemptionCode = Blank(c["Fiscal:PlusPay:ZeroVatExemptionCode"]),
             CardPaymentType = Blank(c["Fiscal:PlusPay:CardPaymentType"]) ?? "POS",
@@ -78,10 +80,26 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// These initializers matter only for instances built without From, which assigns all thirteen
+    /// Names the environment an address belongs to. An address that is none of the three known ones
+    /// is "custom".
+    /// </summary>
+    private static string NameOf(string baseUrl)
+    {
+        if (string.Equals(baseUrl, ProductionBaseUrl, StringComparison.OrdinalIgnoreCase))
+            return "production";
+        if (string.Equals(baseUrl, StagingBaseUrl, StringComparison.OrdinalIgnoreCase))
+            return "staging";
+        return string.Equals(baseUrl, DevelopmentBaseUrl, StringComparison.OrdinalIgnoreCase)
+            ? "development"
+            : "custom";
+    }
+
+    /// <summary>
+    /// These initializers matter only for instances built without From, which assigns all fourteen
     /// properties.
     /// </summary>
     public string BaseUrl { get; init; } = ProductionBaseUrl;
+    public string EnvironmentName { get; init; } = "production";
     public bool IsSandbox { get; init; }
     public bool AllowSandbox { get; init; }
     public string? ZeroVatExemptionCode { get; init; }
